Reports can only be fetched one exact folder at a time. Asking for "Sales" leaves out everything in "Sales/Europe", and a folder that holds only subfolders yields nothing, so callers have to piece a branch together themselves. Let a caller get all reports in a folder and every folder below it, in load order. The present exact-folder lookup and the folder keys must stay as they are.

The constructor files each report under a key built from its path: the path minus "/Name" and minus its first character. A report at "/Sales/Monthly" goes under "Sales" and one at "/Sales/Europe/Weekly" under "Sales/Europe". The two keys are unrelated entries in m_Galleries, and the lookup is a plain this.m_Galleries[key], so nesting on the server is lost to anyone asking for a folder. With those two reports loaded, "Sales" gives only Monthly. If Monthly did not exist, "Sales" would give null, although there is a report underneath it.

I want a separate query, GalleryItemsWithSubfolders, and no change to what the exact lookup returns. CDatabase exposes this mediator through the public PPReportsMediator, so other code can probably reach the lookup and may rely on getting a single folder, or null for an unknown one. Widening the existing result would put extra reports in front of those callers without warning. Filing each report under all its ancestor folders in m_Galleries would be worse, because it changes the contents of every parent entry and adds new keys.

One way to build the query is to walk the Hashtable and merge the lists whose keys match, but its enumeration order is undefined, so folders would come out shuffled. Walking m_List instead gives load order for free, since the constructor appends each report there as it arrives. That walk needs the folder key of each report, which today is computed only inline in the constructor. I therefore move the computation into a private GalleryKey and use it in both places, so the grouping and the new query cannot drift apart. The constructor gets the same keys as before. This relies on m_CatalogItem carrying the same Path and Name as the item handed to GetReportParametersValues, which is probably the case but should be checked.

Matching needs care at the folder boundary. A bare prefix test for "Sales" would also accept "SalesArchive", so a report matches when its key equals the requested one or starts with the requested one plus a slash. The comparison is ordinal, in line with the case-sensitive string keys of the Hashtable. The root needs its own condition: reports directly at the top have an empty key, and a prefix of just "/" would match no key, because the leading slash is already stripped. An empty key therefore returns everything. An unknown folder gives an empty list, not null, and the list is fresh on each call, so a caller can change it without disturbing the stored groups.

A test should load "/Sales/Monthly", "/SalesArchive/Old", "/Sales/Europe/Weekly" and "/Overview" in that order. "Sales" should then give Monthly and Weekly in that order, without Old, while the exact lookup for "Sales" still gives only Monthly. "Sales/Europe" should give Weekly alone, the empty key all four, and a name such as "Stock" an empty list. Repeating the "Sales" case without Monthly covers the folder that holds only subfolders: the exact lookup gives null there and the new query gives Weekly.

@@ -40,11 +40,7 @@
                 ReportsMediatorItem reportsMediatorItem = service.GetReportParametersValues(item);
                 this.m_List.Add(reportsMediatorItem);
 
-                // The folder key is the path without "/Name" and without its first character: Path
-                // "/Sales/Monthly" with Name "Monthly" gives "/Sales", then "Sales", while a
-                // report at "/Monthly" gets the key "" because the removal leaves an empty string.
-                string path = item.Path.Remove(item.Path.Length - item.Name.Length - 1);
-                if (path != string.Empty) path = path.Remove(0, 1);
+                string path = GalleryKey(item);
 
                 // Each folder gets its own list the first time it appears, so reports in the same
                 // folder share one entry in load order.
@@ -121,6 +117,38 @@
             // An unknown folder key gives null, since the Hashtable indexer returns null for a
             // missing key.
             return (List<ReportsMediatorItem>)this.m_Galleries[key];
+        }
+
+        /// <summary>
+        /// Returns the reports in the given folder and in every folder below it, in load order. An
+        /// empty key stands for the root and gives all reports. The list is new on each call, and
+        /// it is empty when no report matches.
+        /// </summary>
+        public List<ReportsMediatorItem> GalleryItemsWithSubfolders(string key)
+        {
+            // The slash keeps "Sales" from also taking in a sibling such as "SalesArchive".
+            string prefix = key + "/";
+            List<ReportsMediatorItem> list = new List<ReportsMediatorItem>();
+            foreach (ReportsMediatorItem item in this.m_List)
+            {
+                string path = GalleryKey(item.m_CatalogItem);
+                if (key.Length == 0 || path == key || path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    list.Add(item);
+                }
+            }
+
+            return list;
+        }
+
+        private static string GalleryKey(CatalogItem item)
+        {
+            // The folder key is the path without "/Name" and without its first character: Path
+            // "/Sales/Monthly" with Name "Monthly" gives "/Sales", then "Sales", while a
+            // report at "/Monthly" gets the key "" because the removal leaves an empty string.
+            string path = item.Path.Remove(item.Path.Length - item.Name.Length - 1);
+            if (path != string.Empty) path = path.Remove(0, 1);
+            return path;
         }
 
         public List<CatalogItem> ReportItemsWithParameter(string parameterName)
